A free grant package keeps no trace of its own grant. It hands the result over once, and after that nothing on the package tells whether a grant is still running, has paid out or has failed. A screen that opens or is rebuilt during or after the grant cannot tell a fresh offer from a claimed one. Let callers ask a package at any time how far its grant has come, and which amount the latest successful grant was reported with. Existing notifications, the acceptance report and the freedom to request again must stay as they are.

The package drives a grant through callbacks. RequestGrantAsync asks for ChipGrantFeature and passes one handler for a successful load and one for a failed load. Each path ends in a NotifyGrantResult call, and that call is the only place where the outcome appears. The fields hold the package id, the amount, the display texts and the cache, and the constructor only fills those. Nothing records that a request went out or how it ended.

That is enough for a listener that is present at the moment of the result. It is not enough for anything that arrives later. A sale screen that is closed and opened again while the request is on its way has to guess whether the button should be live. One that opens after the chips have arrived has the same problem. The package is the natural one to ask, because both the request and the answer pass through it.

I want two read-only facts on the package: a stage and an amount. The stage has four values: NotRequested, InProgress, Granted and Failed. A single boolean for "granted" would be smaller, but it would merge an untouched offer, a running request and a failed one, and those are the cases a screen wants to treat differently. An enum also reads well at the call site.

The stage could be one field that each step overwrites. That breaks when two requests overlap, because nothing in RequestGrantAsync prevents a second call before the first is answered. The first answer would set the field to Granted while the second is still open, and a reader would think everything had finished. So I count open requests in pendingGrants and derive InProgress from a count above zero. Only the settled outcome is stored.

Refusing a second request while one is open would also remove the overlap. I leave that out. It would change what callers get today, since a second call currently starts a second grant that ends in its own notification. Whether repeated claims are acceptable is a decision for the screen or the server. With the stage available, a screen can make that decision itself by checking for InProgress before it asks.

The settled outcome needs a rule for mixed answers. If one grant succeeds and a later one fails, the player still has the chips from the first. Letting the failure overwrite the stage would make a paid package look as if it had never paid. So Granted is kept once it is reached, and Failed is only recorded when no grant has succeeded. The opposite order works as expected: a failure followed by a successful retry ends as Granted.

GrantedAmount follows the same rule. It takes the amount that arrives with a successful answer and ignores the one that comes with a failure, so the two properties never contradict each other. Before any success it is 0. I describe it as the amount the grant was reported with, because it is the same number NotifyGrantResult receives. I do not want to promise more about its meaning than that, for instance that it equals the advertised quantity.

The order of the steps matters. The counter has to go up before the feature is requested, because the request may well call back immediately when the feature is already loaded. Counting afterwards would let the answer bring the count to minus one and the later increment bring it back to zero, so a grant started inside the callback could be misread. Counting first keeps the number right for both immediate and delayed callbacks.

On the way out, the answer has to be recorded before NotifyGrantResult runs. A listener will probably redraw itself in response, and it should read Granted or Failed at that point instead of InProgress. It may also start a retry from inside the notification. By then the earlier request is already off the count, so the retry raises it from zero to one. I put the bookkeeping in one private method, SettleGrant, so both handlers share the same rule.

Take a successful grant reported with 5000. Today NotifyGrantResult receives true and 5000, and the package object is the same before and after. With the new members, the stage reads NotRequested at first and InProgress once the request is out. When the answer comes, it is Granted and GrantedAmount is 5000 before the same notification goes out. The acceptance report is still sent just ahead of that, with nothing about it altered.

Now take a feature load that fails. Today the handler calls NotifyGrantResult with false, GrantType.Unknown and 0, and nothing else is left behind. The call keeps those arguments, but the stage now reads Failed and GrantedAmount stays 0. If a retry then succeeds with 2000, the stage goes through InProgress to Granted and the amount becomes 2000. A further failure after that leaves both as they are.

There is one limit I accept. If a request is never answered by either callback, the stage stays InProgress. That is an accurate description of the situation, and inventing a timeout here would mean guessing how long a grant may take. I also assume the callbacks arrive on the same thread as the request, which is probably how the rest of the game works, so the counter is a plain int without locking.

Compatibility is simple because everything public is an addition. The constructor keeps its parameters and starts the new fields at zero, NotRequested and zero. The class name also stays, and PackageType has a value of the same name. What I still have to check is that the base class has no members called CurrentGrantStage or GrantedAmount, since those would be hidden. The enum is nested in the class because it describes only this kind of package.

Tests should pin down the stage at each step: NotRequested on a new package, InProgress after a request, then Granted or Failed after the answer. They should cover two overlapping requests, where the stage stays InProgress until both are answered, and a failure after a success, where stage and amount keep the earlier grant. One test should read the stage from inside the result notification. Another should use a feature request that calls back immediately, to hold the counting order in place.

@@ -2,7 +2,8 @@
  * A sale package that grants free chips instead of selling an item. It is built from a package
  * dictionary, and its display data is built once and cached. Granting loads ChipGrantFeature, asks
  * it for free chips, reports the acceptance to the server under the BustOut sale type, and then
- * passes the result through NotifyGrantResult.
+ * passes the result through NotifyGrantResult. The package also remembers how far its grant has
+ * come, so that the UI can ask for it at any time.
  */
 using System.Collections.Generic;
 using Wellezo.Casino;
@@ -13,6 +14,28 @@
 {
   public class FreeGrantPackage : CustomSalePackage
   {
+    #region types
+
+    /// <summary>
+    /// How far the free chip grant of a package has come.
+    /// </summary>
+    public enum GrantStage
+    {
+      /// <summary>No grant has been requested from this package yet.</summary>
+      NotRequested,
+
+      /// <summary>At least one requested grant has not been answered yet.</summary>
+      InProgress,
+
+      /// <summary>All requested grants are answered and at least one succeeded.</summary>
+      Granted,
+
+      /// <summary>All requested grants are answered and none succeeded.</summary>
+      Failed
+    }
+
+    #endregion
+
     #region constants
 
     private const string FreeGrantSaleType = "BustOut";
@@ -42,6 +65,15 @@
     string buttonText;
 
     CheckableDictionary dataCache;
+
+    // Grants that were requested and are not answered yet.
+    int pendingGrants;
+
+    // The outcome of the answered grants. It is never InProgress, which follows from pendingGrants.
+    GrantStage settledStage;
+
+    // The amount reported with the latest successful grant.
+    long grantedAmount;
 
     #endregion
 
@@ -56,6 +88,42 @@
       this.bannerText = banner;
       this.badgeText = badge;
       this.dataCache = null;
+      this.pendingGrants = 0;
+      this.settledStage = GrantStage.NotRequested;
+      this.grantedAmount = 0;
+    }
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// The stage of this package's grant. An open request always reads as InProgress, even when an
+    /// earlier one has been answered. Reading it does not restrict further requests.
+    /// </summary>
+    public GrantStage CurrentGrantStage
+    {
+      get
+      {
+        if (this.pendingGrants > 0)
+        {
+          return GrantStage.InProgress;
+        }
+
+        return this.settledStage;
+      }
+    }
+
+    /// <summary>
+    /// The amount the latest successful grant was reported with, or 0 while none has succeeded.
+    /// It is the same value that NotifyGrantResult receives for that grant.
+    /// </summary>
+    public long GrantedAmount
+    {
+      get
+      {
+        return this.grantedAmount;
+      }
     }
 
     #endregion
@@ -136,6 +204,9 @@
     /// </summary>
     protected override void RequestGrantAsync()
     {
+      // Counted before the request, because a callback may run before Request returns.
+      this.pendingGrants++;
+
       CasinoApp.instance.features.Request<ChipGrantFeature>(OnChipGrantFeatureLoaded, 
         OnChipGrantFeatureFailed, false);
     }
@@ -150,6 +221,7 @@
     /// </summary>
     private void OnChipGrantFeatureFailed()
     {
+      SettleGrant(false, 0);
       NotifyGrantResult(false, GrantType.Unknown, 0);
     }
 
@@ -169,7 +241,28 @@
       // with.
       customSalePurchasedRequest.Send();
 
+      SettleGrant(success, amount);
       NotifyGrantResult(success, type, amount);
+    }
+
+    /// <summary>
+    /// Records the answer to one requested grant. It runs before NotifyGrantResult, so that whoever
+    /// is notified already reads the new stage.
+    /// </summary>
+    private void SettleGrant(bool success, long reportedAmount)
+    {
+      this.pendingGrants--;
+
+      if (success)
+      {
+        this.settledStage = GrantStage.Granted;
+        this.grantedAmount = reportedAmount;
+      }
+      else if (this.settledStage != GrantStage.Granted)
+      {
+        // A failure after a success takes no chips back, so it must not hide the earlier grant.
+        this.settledStage = GrantStage.Failed;
+      }
     }
     #endregion
   }
